A futures subscription for tos, level2 or minute-line data hands every pushed message to its callback. A caller who only cares about some pushes has to repeat the same checks at the top of every handler. Let a caller attach an optional condition to a subscription. It should see the same symbol and typed data as the callback and decide whether the callback runs for that push. It should be possible to change or clear the condition while the subscription is live. Subscriptions without a condition must behave exactly as today, and the condition must not affect whether two subscriptions count as similar.

Each of the three subscription types turns a typed callback into an Action over the pushed message. In the tos case the wrapper is a single expression that calls the callback with md.Symbol and md.Tos, and the level2 and minute-line versions do the same with md.Level2 and md.Kline. Nothing sits between the arrival of a push and the call, so the subscription has no say in what reaches the handler. Every condition a consumer has must live inside the callback itself.

That is awkward because one subscription covers a whole array of symbols through one callback. A handler that wants one symbol for a while, or only data of a certain shape, has to mix selection with its real work. It also has to manage its own mutable state if the selection changes over time. The wrapper already holds both the symbol and the typed part of the message, so it is the natural place to ask the question once.

Re-subscribing is not a good substitute. The service unsubscribes existing data of the same type before it takes a new subscription, so narrowing interest that way means tearing down a live feed and probably losing pushes in between. A condition evaluated on the client side avoids this, and nothing about the symbols or the certificate has to change. The cost is that unwanted messages still travel over the wire. I accept that, because the aim is selective delivery to the handler and not lower traffic.

I give each concrete type its own filter delegate, next to its callback delegate and with the same parameters: a string symbol plus Tos, PushLevel2 or MinuteKLine. It returns bool, and true means the callback runs. A settable Filter property on each type holds it. One filter over the raw PushMarketData, shared by all three types, would be shorter. But callers would then have to dig the right field out of the message, which is exactly what these typed wrappers exist to spare them.

A further constructor argument is the other obvious route, and I decide against it. The symbols are probably passed as trailing arguments, so one more optional parameter in the middle makes overload choice harder to read, and a null literal there could become ambiguous. A property leaves the existing construction calls alone, including the one that builds a TosSubscribe for SubscribeTosAsync. It also works in an object initializer and can be changed later, which a constructor argument cannot offer on its own.

The timing matters. An object initializer runs after the constructor has already assigned Callback, so the wrapper must not capture the filter's value while it is being built. It has to read this.Filter when a push arrives. Pushes probably arrive on another thread than the one that sets the property, so I copy the property into a local first, then test and invoke that local. Clearing the filter between the test and the call therefore cannot cause a null invocation. A change takes effect on a following push, while one already in progress finishes with the filter it has read.

Take a tos subscription for the symbols "A" and "B". Today a push with Symbol "B" always results in callback("B", md.Tos). With Filter set to a function that returns symbol == "A", that push no longer reaches the callback, while a push for "A" still results in callback("A", md.Tos). Setting Filter back to null makes the next "B" push arrive again. A subscription that never sets the property takes the null branch every time and makes the same call with the same arguments as now.

The filter receives exactly the arguments the callback would receive, with no extra screening. If a typed part happens to be null, the filter sees that null just as the callback does today. If a filter throws, the exception leaves the wrapper just as one thrown by the callback would, and the callback does not run for that push. I do not want to swallow it, because that would hide a fault in the caller's own code.

The overview comment says that similarity depends on the symbol arrays and CallbackArgType, and that callbacks and certificates are not compared. Filters belong in the same group: two delegates cannot be compared in a meaningful way, and a different condition does not change what is subscribed. I leave that rule alone and state it in the comment. The comment above the tos wrapper should mention the filter, and the minute-line one should stop saying that CallbackArgType is recorded on the next line, since the wrapper now spans several lines.

Tests can invoke Callback directly with a constructed message, so no service is needed. For each of the three types they should check that no filter means the callback runs, that a false result suppresses it, and that a true result delivers the same symbol and data object. One case should set the filter through an object initializer, and another should replace and clear it after construction, to pin down that it is read per push. A last one should confirm that subscriptions differing only in their filter still count as similar.

@@ -2,9 +2,11 @@
  * Describes futures market subscriptions, each of which delivers PushMarketData to a single Action
  * callback. Each concrete type takes a typed callback and a list of symbols. It wraps the callback
  * so that the callback receives the pushed message's Symbol together with its own part of the
- * message (Tos, Level2 or Kline), and it records that part's type in CallbackArgType. IsSimilar
+ * message (Tos, Level2 or Kline), and it records that part's type in CallbackArgType. An optional
+ * Filter on each concrete type decides, push by push, whether the callback runs. IsSimilar
  * treats two subscriptions as alike when their symbol arrays match element by element in the same
- * order and their CallbackArgType values are equal; callbacks and certificates are not compared.
+ * order and their CallbackArgType values are equal; callbacks, filters and certificates are not
+ * compared.
  * SubscribeType tags each concrete type with its kind for internal use.
  */
 using GALMEZA.FutureMarket.Protubuf;
@@ -72,6 +74,17 @@
         public delegate void TosPushCallBack(string symbol, Tos data);
 
         /// <summary>
+        /// tos的过滤函数使用该委托签名，返回true时才会执行回调函数
+        /// </summary>
+        public delegate bool TosPushFilter(string symbol, Tos data);
+
+        /// <summary>
+        /// 可选的过滤函数，为null时所有推送都会执行回调函数。
+        /// 每次推送时读取，订阅期间可以随时修改或清空
+        /// </summary>
+        public TosPushFilter Filter { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="callback"></param>
@@ -85,9 +98,15 @@
             // Default certificate, replaced by the three-argument constructor when that
             // constructor receives a non-null one.
             this.Certificate = new ClientImpl.SubscribeCert();
-            // The typed callback is captured here and invoked only when a message is pushed,
-            // receiving that message's Symbol and Tos field.
-            this.Callback = (md) => callback(md.Symbol, md.Tos);
+            // The typed callback is captured here and invoked only when a message is pushed and
+            // accepted by Filter, receiving that message's Symbol and Tos field. Filter is read
+            // once per push, so it may be set after construction or changed from another thread.
+            this.Callback = (md) =>
+            {
+                var filter = this.Filter;
+                if (filter == null || filter(md.Symbol, md.Tos))
+                    callback(md.Symbol, md.Tos);
+            };
             this.CallbackArgType = typeof(Tos);
         }
 
@@ -120,6 +139,17 @@
         /// level2的回调函数使用该委托签名
         /// </summary>
         public delegate void Level2PushCallBack(string symbol, PushLevel2 data);
+
+        /// <summary>
+        /// level2的过滤函数使用该委托签名，返回true时才会执行回调函数
+        /// </summary>
+        public delegate bool Level2PushFilter(string symbol, PushLevel2 data);
+
+        /// <summary>
+        /// 可选的过滤函数，为null时所有推送都会执行回调函数。
+        /// 每次推送时读取，订阅期间可以随时修改或清空
+        /// </summary>
+        public Level2PushFilter Filter { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -132,7 +162,12 @@
             this.Certificate = new ClientImpl.SubscribeCert();
             // Same wrapping as in TosSubscribe, but forwards the message's Level2 field, typed as
             // PushLevel2.
-            this.Callback = (md) => callback(md.Symbol, md.Level2);
+            this.Callback = (md) =>
+            {
+                var filter = this.Filter;
+                if (filter == null || filter(md.Symbol, md.Level2))
+                    callback(md.Symbol, md.Level2);
+            };
             this.CallbackArgType = typeof(PushLevel2);
         }
 
@@ -161,6 +196,17 @@
         /// 分钟线的回调函数使用该委托签名
         /// </summary>
         public delegate void KLinePushCallBack(string symbol, MinuteKLine data);
+
+        /// <summary>
+        /// 分钟线的过滤函数使用该委托签名，返回true时才会执行回调函数
+        /// </summary>
+        public delegate bool KLinePushFilter(string symbol, MinuteKLine data);
+
+        /// <summary>
+        /// 可选的过滤函数，为null时所有推送都会执行回调函数。
+        /// 每次推送时读取，订阅期间可以随时修改或清空
+        /// </summary>
+        public KLinePushFilter Filter { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -172,8 +218,13 @@
             this.StockSymbols = symbols;
             this.Certificate = new ClientImpl.SubscribeCert();
             // Forwards the message's Kline field, typed as MinuteKLine, to match the
-            // CallbackArgType recorded on the next line.
-            this.Callback = (md) => callback(md.Symbol, md.Kline);
+            // CallbackArgType recorded below.
+            this.Callback = (md) =>
+            {
+                var filter = this.Filter;
+                if (filter == null || filter(md.Symbol, md.Kline))
+                    callback(md.Symbol, md.Kline);
+            };
             this.CallbackArgType = typeof(MinuteKLine);
         }
 
